The list navigator decides which item a direction leads to in two separate places: once when it answers whether navigation is possible, and once more when it actually navigates. Each request to the host is likewise put together and sent separately for terminating, querying and selecting. These copies have to be kept in step by hand, and a slip would make the answer and the actual move disagree. State each rule once. Public members, results, debug text and the events sent to the host should stay as they are today.

Navigate and CanNavigate both hold a switch over PELMETRANavigationDirection. CanNavigate compares TopItemID, PreviousItemID, NextItemID or BottomItemID of _lastFeedback with Guid.Empty; Navigate first calls CanNavigate, then runs its own switch over the same four cases to fetch the very ID that was just tested. The pairing of direction and property is therefore written twice. If End were ever pointed at another property in only one of them, the form would offer a move to one item and request another, and the compiler would have nothing to say about it.

The requests have the same weakness in a smaller form. TerminateConnection, QueryPositionInList and SelectItemInList each pass ClientName, HostName, ChannelID and ClientID to a new E2KGUIEventItemNavigationOperationArgs, keep it in _lastOperation and hand it to RaiseGUIEvent. Only the operation and the item ID differ. I want those four identity arguments, and the rule that the request is remembered before it is raised, to stand in one private method called RaiseOperation.

For the directions I add a private GetTargetItemID that takes over the whole body of CanNavigate, including the test that feedback and request agree on channel and item, and returns the ID itself instead of a boolean. CanNavigate then only asks whether that ID is non-empty. Navigate fetches the ID once, selects it when it is non-empty, and otherwise takes the existing else branch that re-selects the last selected item. Another option is to share only the switch and leave the agreement test in CanNavigate. That keeps two steps in Navigate, a permission check followed by a lookup, and a lookup that is safe only if somebody has checked first. With the test inside, an empty ID already means that there is nowhere to go.

Take feedback whose SelectedItemID is A, whose PreviousItemID is B and whose NextItemID is empty, with A also the item of the last request on the same channel. For Previous, the present code gets true from CanNavigate, reads B in the second switch and selects B. With the new code GetTargetItemID returns B directly and B is selected. For Next, CanNavigate is false today, itemID stays empty and the else branch runs; afterwards the lookup returns Guid.Empty and the same branch runs.

The moment just after that Previous step matters too. _lastOperation now names B while the stored feedback may still name A, so CanNavigate is false for every direction until matching feedback arrives. The condition moves over unchanged, so Navigate also keeps falling into the re-select branch during that window. A direction value outside the four cases gives false today and an empty ID afterwards, which leads to the same outcome in both methods. The comment above the condition speaks of a false result, so its wording has to change to an empty ID.

In RaiseOperation the order is deliberate: the request goes into _lastOperation first and is raised second, as all three methods do now. The host may answer while the event is still being raised, and that answer should be compared with the new request, not the previous one. TerminateConnection passes Guid.Empty where it has new Guid() today, which is the same value.

One sequence shifts slightly. SelectItemInList currently stores the request, writes its debug entry and then raises the event; afterwards the entry is written first and storing and raising follow together. The text and its position before the event stay the same. It would matter only if the debug log itself looked at this navigator's state, which is probably not the case.

PELMETRADialogWithNavigation asks CanNavigate for each of the four directions and calls TerminateConnection, and neither signature changes. A test should feed one feedback object with four distinct IDs and check that each direction for which CanNavigate is true leads to a SelectItem request for exactly that ID. It should then repeat this with an empty neighbour, with a mismatched selected item and with a different channel, expecting false and a re-select request. It should also pin the operation and item ID that each of the three request methods sends.

@@ -121,7 +121,13 @@
 		public void TerminateConnection()
 		{
 			// kill client requests that are in progress
-			_lastOperation = new E2KGUIEventItemNavigationOperationArgs(ClientName, HostName, ChannelID, ClientID, E2KGUIEventItemNavigationOperation.TerminateConnection, new Guid());
+			RaiseOperation(E2KGUIEventItemNavigationOperation.TerminateConnection, Guid.Empty);
+		}
+		
+		private void RaiseOperation(E2KGUIEventItemNavigationOperation yOperation, Guid yItemID)
+		{
+			// Remember the request first, the host may answer while the event is still being raised.
+			_lastOperation = new E2KGUIEventItemNavigationOperationArgs(ClientName, HostName, ChannelID, ClientID, yOperation, yItemID);
 			E2KGUIManager.Events.RaiseGUIEvent(_lastOperation);
 		}
 		
@@ -131,17 +137,15 @@
 			if (yItemID != Guid.Empty)
 			{
 				// when we query the position, the host will fire an event back that contains some calculated information
-				_lastOperation = new E2KGUIEventItemNavigationOperationArgs(ClientName, HostName, ChannelID, ClientID, E2KGUIEventItemNavigationOperation.QueryPosition, yItemID);
-				E2KGUIManager.Events.RaiseGUIEvent(_lastOperation);
+				RaiseOperation(E2KGUIEventItemNavigationOperation.QueryPosition, yItemID);
 			}
 		}
 		public void SelectItemInList(Guid yItemID)
 		{
 			if (yItemID != Guid.Empty)
 			{
-				_lastOperation = new E2KGUIEventItemNavigationOperationArgs(ClientName, HostName, ChannelID, ClientID, E2KGUIEventItemNavigationOperation.SelectItem, yItemID);
 				E2KGUIManager.DebugLog.AddIfActive("PELMETRAListNavigator", "SelectItemInList: {0}", new object[] { yItemID });
-				E2KGUIManager.Events.RaiseGUIEvent(_lastOperation);
+				RaiseOperation(E2KGUIEventItemNavigationOperation.SelectItem, yItemID);
 			}
 		}
 		
@@ -155,28 +159,10 @@
 			Guid itemID = Guid.Empty;
 			if (_lastFeedback != null)
 			{
-				// check if items can be altered
-				if (CanNavigate(yDirection))
-				{
-					switch (yDirection)
-					{
-						case PELMETRANavigationDirection.Top:
-							itemID = _lastFeedback.TopItemID;
-							break;
-						case PELMETRANavigationDirection.Previous:
-							itemID = _lastFeedback.PreviousItemID;
-							break;
-						case PELMETRANavigationDirection.Next:
-							itemID = _lastFeedback.NextItemID;
-							break;
-						case PELMETRANavigationDirection.End:
-							itemID = _lastFeedback.BottomItemID;
-							break;
-					}
-					if (itemID != Guid.Empty)
-					{
-						SelectItemInList(itemID);
-					}
+				itemID = GetTargetItemID(yDirection);
+				if (itemID != Guid.Empty)
+				{
+					SelectItemInList(itemID);
 				}
 				else
 				{
@@ -190,24 +176,29 @@
 		
 		public bool CanNavigate(PELMETRANavigationDirection yDirection)
 		{
+			return GetTargetItemID(yDirection) != Guid.Empty;
+		}
+		
+		private Guid GetTargetItemID(PELMETRANavigationDirection yDirection)
+		{
 			// Needs feedback on the same channel as the last request, for the item that request
-			// named. Otherwise, and for any direction value not listed, the result is false.
+			// named. Otherwise, and for any direction value not listed, the result is an empty ID.
 			if (_lastOperation != null && _lastFeedback != null &&
 				_lastFeedback.ChannelID == _lastOperation.ChannelID &&
 				_lastOperation.ItemID == _lastFeedback.SelectedItemID)
 				switch (yDirection)
 				{
 					case PELMETRANavigationDirection.Top:
-						return _lastFeedback.TopItemID != Guid.Empty;
+						return _lastFeedback.TopItemID;
 					case PELMETRANavigationDirection.Previous:
-						return _lastFeedback.PreviousItemID != Guid.Empty;
+						return _lastFeedback.PreviousItemID;
 					case PELMETRANavigationDirection.Next:
-						return _lastFeedback.NextItemID != Guid.Empty;
+						return _lastFeedback.NextItemID;
 					case PELMETRANavigationDirection.End:
-						return _lastFeedback.BottomItemID != Guid.Empty;
+						return _lastFeedback.BottomItemID;
 				}
 			
-			return false;
+			return Guid.Empty;
 		}
 	}
 }
